When a player asks to reformat inserted disks, the confirmation only says that all data on these disks will be erased. It does not say how many disks are affected or how much save capacity the computer gets in return, so the player agrees to an irreversible step without knowing what it buys. The prompt should state the number of disks and their combined save capacity ahead of the existing warning, with correct wording for a single disk. With no disks inserted the prompt should read as it does today, and the saves recorded afterwards must not change.

StartReformat takes the disk list from the computer's disk controller, then builds a confirmation whose text is the fixed string "This will erase all data on these disks. Proceed?". Nothing in that text depends on the list, although the list is already in hand when the prompt is built. Within StartReformat, the capacity of each disk is only worked out much later, inside the close function of the loading message, just before AddSave is called. By then the player has already agreed, so the one figure that would help the decision arrives too late to be shown in the prompt.

What I want is for the prompt to carry two facts: how many disks are about to be erased, and the sum of their capacities. Both can come from the captured list, the same list the closure walks afterwards. Asking the controller again for the prompt would risk describing a different set of disks from the one the closure works on, so I add up the total directly after the capture.

The capacity rule currently sits inline in the closure: start from 1, look for a data string containing "capacity:", and parse the text between the first and second colon. If I wrote that loop a second time for the prompt, the promised number and the recorded number could drift apart as soon as someone changed one of them. I therefore move the rule into a small private method, GetDiskCapacity, and call it from both the total and the closure. The rule itself stays as it is, including the default of 1 and the last matching string winning when there are several, so AddSave gets the same argument for each disk as it does now.

For the text, I keep the existing warning whole and put a short sentence in front of it. Take two disks, one with no capacity string and one with "capacity:3". Today the prompt is only "This will erase all data on these disks. Proceed?", and agreeing leads to AddSave(1) and AddSave(3). With the new lines the prompt reads "2 disks inserted, total save capacity 4. This will erase all data on these disks. Proceed?", and agreeing still leads to AddSave(1) and AddSave(3). A single disk with "capacity:2" gives "1 disk inserted, total save capacity 2." before the same warning.

The empty list deserves its own treatment. StartReformat does not return early when there are no disks, and I know the tests call it directly on a page they open themselves. A sentence announcing zero disks and zero capacity would add noise, and turning the call into a silent return would be a different change in behaviour. So the summary is added only when the count is above zero, and otherwise the text is exactly the present one.

I word the figure as total save capacity and avoid promising a number of new saves. AddSave takes a parameter called capacity, and how the save manager combines several calls for the same computer is decided elsewhere. The sentence describes the disks, which is what these lines really know.

One consequence is timing. A capacity string that is not a number makes int.Parse throw, and in StartReformat that now happens when the prompt is being prepared, where before it came after the loading message closed. I think that is acceptable, since failing before the player has confirmed anything is the better moment. The other point still to be checked is whether GetDisks returns a fresh list or a live one. If it is live, a disk changed while the prompt is open could make the stated total stale, though the closure would already be exposed to the same change today.

A test should pin the message for no disks, for one disk and for two disks with capacities 1 and 3, covering the default, the singular wording and the sum. It should also confirm that proceeding with those two disks still records capacities 1 and 3 separately, so that the total stays purely informative and never replaces the individual values.

@@ -180,6 +180,22 @@
         UpdateSaveText();
     }
 
+    /// <summary>
+    /// Save capacity stored on a disk, read from its "capacity:" data string; 1 when it has none.
+    /// </summary>
+    private int GetDiskCapacity(Item item)
+    {
+        int capacity = 1;
+        foreach (string data in item.data)
+        {
+            if (data.Contains("capacity:"))
+            {
+                capacity = int.Parse(data.Split(':')[1]);
+            }
+        }
+        return capacity;
+    }
+
     public void LoadSave()
     {
         // The computer OS is deactivated before the disk save stored under this computer's ID is
@@ -198,6 +214,13 @@
         // The disk list is captured now, so the closures below work on the disks present when the
         // prompt opened.
         List<Item> disks = window.os.GetDiskController().GetDisks();
+        // Added up from the captured list, so the prompt describes the disks Proceed works on.
+        int totalCapacity = 0;
+        foreach (Item item in disks)
+        {
+            totalCapacity += GetDiskCapacity(item);
+        }
+
         Message_Manager.Message_Packet message_Packet_Proceed = new Message_Manager.Message_Packet();
         message_Packet_Proceed.type = "default";
         message_Packet_Proceed.closeText = "Proceed";
@@ -217,15 +240,7 @@
             {
                 foreach (Item item in disks)
                 {
-                    int capacity = 1;
-                    foreach (string data in item.data)
-                    {
-                        if (data.Contains("capacity:"))
-                        {
-                            capacity = int.Parse(data.Split(':')[1]);
-                        }
-                    }
-                    AddSave(capacity);
+                    AddSave(GetDiskCapacity(item));
                 }
                 window.os.GetDiskController().WipeDisks();
                 // StartCoroutine runs PurchaseSequence up to its first yield, so busy is already
@@ -242,7 +257,14 @@
 
         }
         message_Packet_Proceed.optionAFunction = Cancel;
-        message_Packet_Proceed.message = "This will erase all data on these disks. Proceed?";
+        string proceedText = "This will erase all data on these disks. Proceed?";
+        // With no disks there is nothing to sum up, so only the plain warning is shown.
+        if (disks.Count > 0)
+        {
+            string diskCount = disks.Count == 1 ? "1 disk" : $"{disks.Count} disks";
+            proceedText = $"{diskCount} inserted, total save capacity {totalCapacity}. {proceedText}";
+        }
+        message_Packet_Proceed.message = proceedText;
         message_Packet_Proceed.screenPos = new Vector2(0, 0);
         window.os.messageManager.CreateMessage(message_Packet_Proceed);
     }
